A selected node can be moved with the gamepad by holding the click and pushing the Dpad, but that movement is not treated as a drag. The remover never appears and the node gets no delete cue over it. Releasing the click over the remover does nothing, and a node pushed outside the bounds stays paused. The node is not registered as the current dragger either, and the Dpad still moves locked nodes. Gamepad moves should behave like a mouse drag from start to drop, and locked nodes should stay where they are.

Today the per-frame logic keys everything on draggedThisFrame. The remover overlap test switches the node's own renderer on as a delete cue only while draggedThisFrame is set. The drop check fires when draggedLastFrame is true, draggedThisFrame is false and screen.ShowRemover is on. The pause rule outside the unit square uses !draggedThisFrame. The only code that sets draggedThisFrame to true is OnRayMouseDrag, which also sets screen.ShowRemover and calls DragAlongPlane. So every drag-related behaviour hangs off the mouse path.

The gamepad path is a separate block near the end of Update: when Selected and GamePad.ClickHold are both true, it adds DpadAxis times 0.1 to the impl node's local position. It does not touch draggedThisFrame, ShowRemover or IsDragging, and it does not register anything with DraggerModel or DropperModel. It does not check Locked, although OnRayMouseDrag refuses to move a locked node. It also sits after the remover and pause checks, so even if it set the drag flag, those checks would only see it a frame late.

Here is a concrete case. Say the remover sits at local (1.2, -0.8) with unit scale, so the drop zone is 0.5625 by 0.84375, with half extents 0.28125 and 0.421875. A node whose parent the Dpad has pushed to (1.0, -0.8), with a combined scale of 0.4, spans 0.8 to 1.2 on x and -1.0 to -0.6 on y. That overlaps the zone, because 1.2 is greater than 0.91875, 0.8 is less than 1.48125, -0.6 is greater than -1.221875 and -1.0 is less than -0.378125. Under the current lines the renderer stays off and ShowRemover is never raised by the pad. When the click is released, the drop condition fails on draggedLastFrame, so the node survives. The same node spans 0.8 to 1.2 on x, which lies outside the unit square's -0.5 to 0.5, so isPaused becomes !draggedThisFrame, which is true. The node freezes while it is being moved. With a mouse it would run.

I want the pad to produce the same state a mouse drag produces, so that the existing checks work unchanged. I do not want to write a parallel set of checks. The cleanest seam is the shared state itself: draggedThisFrame, IsDragging, ShowRemover and the DraggerModel/DropperModel registration. If the pad sets those the way the mouse callbacks do, the remover cue, the drop, the pause rule, the alt-click deletion (which already accepts IsDragging) and the highlight in LateUpdate all follow. So I move the pad handling into its own method and call it at the very top of Update, before the alt-click test, so that every later read sees the pad drag in the same frame.

The subtle part is what counts as "dragged this frame". A held mouse button keeps OnRayMouseDrag firing every frame even when the pointer rests, so for the mouse a drop means release. If I set the flag only when the Dpad axis is non-zero, letting go of the stick for one frame while still holding the click would look like a drop. Over the remover, that would delete the node under the user's thumb. So I track a separate padDragging flag. It turns on the first frame a selected, held, unlocked node has a non-zero axis. From then on draggedThisFrame is set every frame until the hold ends, whatever the axis is. The release of the click is then the only thing that ends the drag, exactly as with the mouse.

The drag ends when the holding condition no longer holds: the click is released, the node loses its selection, or it becomes locked. On that frame I clear padDragging and release the shared state. Because the pad update runs first, the same frame's drop check sees draggedLastFrame true and draggedThisFrame false. If ShowRemover is on and the node overlaps the zone, ToBeDestroyed is set and the sound plays once. Otherwise the remover is simply hidden. A node that becomes locked mid-drag ends up in the same place as a locked node under the mouse, because OnRayMouseDrag also stops setting the flag then.

The registration code in OnRayMouseDown and the clearing code in OnRayMouseUp are exactly what the pad needs at its start and end. I pull each into a private helper, BeginDrag and EndDrag, and have both the mouse callbacks and the pad path call them. This beats duplicating the loops, because the equality guard in the start logic keeps a repeated start from adding the same droppers again, and the ownership guard in the release logic keeps one node's release from wiping another node's drag. Both copies would have to stay in step forever. OnRayMouseDown keeps Placed and the DragAlongPlane offset to itself, since the offset only makes sense for a pointer. OnRayMouseUp becomes a plain call. Outside this class nothing changes, because IsDragging and Placed still have the same getters and setters that other controllers read.

I call BeginDrag on every frame of a pad drag, not only on the first. The equality guard makes repeat calls free of side effects while this node is already the current dragger. And if a stray mouse release during a pad drag runs EndDrag, the next pad frame restores IsDragging and the registration instead of leaving the node half-dragged. The pad path also sets Placed on its first frame, mirroring the mouse. NodeView and ConnectorView read Placed to decide how the node is drawn, so a node that has only ever been moved by pad should count as placed too.

Each pad frame also sets screen.ShowRemover to !ToBeDestroyed, the same expression OnRayMouseDrag uses. The remover therefore appears during a pad drag and stays hidden for a node that is already doomed. Movement keeps the old rate, now named PadStep at 0.1 per frame per axis, so an axis of (1, -0.5) still moves the node by (0.1, -0.05). I keep it frame-based instead of scaling by delta time, because changing the feel of the movement is not part of this.

One behaviour change is intended and caller-visible: a locked node no longer moves with the Dpad, because the holding condition includes !Locked. This matches the mouse path and the locked colour NodeView gives such nodes. The other visible changes are the ones the task asks for. During a pad drag the node runs outside the bounds, shows the remover and the delete cue, and is highlighted through IsDragging. Releasing it over the remover deletes it, and it occupies DraggerModel.Current and DropperModel.Currents while held.

One edge I leave alone is two nodes dragged at once, one by mouse and one by pad. BeginDrag then replaces the current dragger and appends the second node's inputs without clearing the first node's, the same thing that happens today if two mouse downs overlap. Changing the shared-state model is a separate question.

The comments need to follow the change. The file header now says both kinds of drag register and clear the shared state. The doc on draggedThisFrame names the pad drag as a second writer. The old Dpad comment goes with its block, and its example moves onto the new method. The start-logic comment moves with the guard into BeginDrag and mentions the per-frame calls. The release comment moves into EndDrag. The pause comment still holds as written, since it speaks of being dragged without naming the mouse.

A test should pin down a few things. A selected node held and pushed once sets IsDragging, registers its output as DraggerModel.Current and shows the remover. With the axis back at zero but the click still held, the node is not dropped, even over the remover. Releasing over the remover sets ToBeDestroyed once, and releasing elsewhere hides the remover and clears DraggerModel.Current and DropperModel.Currents. A locked, selected node stays put under the Dpad. Outside the unit square the node is unpaused while pad-dragged and paused again after release.

@@ -2,9 +2,11 @@
  * Drives one node box in a visual node-graph editor, handling its dragging, deletion, pausing and
  * highlight each frame. The RayGameObject mouse callbacks set the drag state, and Update reads it
  * and then clears it, so a drop shows up as a frame where the node was dragged last frame but not
- * this one. Mouse down registers the node's output and inputs in static fields on DraggerModel and
- * DropperModel, and mouse up clears them again. Start takes the screen through model.ImplNode, so
- * NodeImpl.Init must have linked the model before Start runs.
+ * this one. A selected node can also be dragged with the gamepad: holding the click and pushing the
+ * Dpad starts a drag that Update drives itself, and releasing the click drops the node exactly as
+ * releasing the mouse would. Starting either kind of drag registers the node's output and inputs in
+ * static fields on DraggerModel and DropperModel, and ending it clears them again. Start takes the
+ * screen through model.ImplNode, so NodeImpl.Init must have linked the model before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
 	public bool Placed {get;set;}
 	public bool IsDragging {get; private set;}
 	/// <summary>
-	/// OnRayMouseDrag sets draggedThisFrame and the end of every Update clears it; draggedLastFrame
-	/// keeps the previous frame's value so that Update can detect the frame a drag stops.
+	/// OnRayMouseDrag and the gamepad drag set draggedThisFrame and the end of every Update clears
+	/// it; draggedLastFrame keeps the previous frame's value so that Update can detect the frame a
+	/// drag stops.
 	/// </summary>
 	bool draggedThisFrame;
 	bool draggedLastFrame;
+
+	/// <summary>
+	/// True from the first frame the Dpad moves a selected, held node until the click is released.
+	/// While it is set the node counts as dragged every frame, even when the Dpad rests, so that only
+	/// the release is read as a drop, the same way a held mouse button keeps OnRayMouseDrag firing.
+	/// </summary>
+	bool padDragging;
+
+	/// <summary>
+	/// How far one frame of full Dpad deflection moves the node on each axis.
+	/// </summary>
+	const float PadStep = 0.1f;
 
 	/// <summary>
 	/// Each entry is checked once, and the comparison is strict, so when two unlocked nodes share
@@ -84,6 +99,9 @@
 	// Update is called once per frame
 	void Update () {
 		transform.localEulerAngles = Vector3.zero;
+		// The gamepad drag runs first so that every check below sees it in draggedThisFrame, just as
+		// it sees a mouse drag.
+		UpdatePadDrag();
 		if (GamePad.AltClickDown) {
 			if (MouseOver || IsDragging) {
 				if (!ToBeDestroyed) {
@@ -123,15 +141,44 @@
 		bool isPaused = isInBounds ? screen.Paused : !draggedThisFrame;
 		Paused = Locked ? true : isPaused;
 
-		// While the node is selected and the click is held, the Dpad moves the impl node 0.1 units
-		// per frame on each axis; for example, an axis of (1, -0.5) moves it by (0.1, -0.05).
-		if (Selected && GamePad.ClickHold) {
-			Model.ImplNode.transform.localPosition += new Vector3(GamePad.DpadAxis.x * 0.1f, GamePad.DpadAxis.y * 0.1f, 0);
-		}
 		// This must come after every read of draggedThisFrame above, or the drop check would never
 		// see the drag end.
 		draggedLastFrame = draggedThisFrame;
 		draggedThisFrame = false;
+	}
+
+	/// <summary>
+	/// Drives a drag from the gamepad. The drag starts on the first frame a selected, unlocked node
+	/// has the click held and the Dpad pushed, and from then on the Dpad moves the impl node PadStep
+	/// units per frame on each axis; for example, an axis of (1, -0.5) moves it by (0.1, -0.05). A
+	/// locked node never starts a pad drag and so does not move with the Dpad. Releasing the click,
+	/// losing the selection or becoming locked ends the drag, and the drop check in Update then sees
+	/// the same frame a mouse release would give it.
+	/// </summary>
+	void UpdatePadDrag() {
+		bool holding = Selected && GamePad.ClickHold && !Locked;
+		if (!holding) {
+			if (padDragging) {
+				padDragging = false;
+				EndDrag();
+			}
+			return;
+		}
+
+		float dx = GamePad.DpadAxis.x;
+		float dy = GamePad.DpadAxis.y;
+		if (!padDragging && (dx != 0 || dy != 0)) {
+			padDragging = true;
+			Placed = true;
+		}
+		if (padDragging) {
+			// BeginDrag is guarded against registering twice, so calling it every held frame keeps
+			// the shared state in place even if a mouse release cleared it mid-drag.
+			BeginDrag();
+			Model.ImplNode.transform.localPosition += new Vector3(dx * PadStep, dy * PadStep, 0);
+			draggedThisFrame = true;
+			screen.ShowRemover = !ToBeDestroyed;
+		}
 	}
 
 	void LateUpdate() {
@@ -162,12 +209,20 @@
 	}
 	
 	/// <summary>
-	/// Stores the drag offset for DragAlongPlane and marks the drag as started. The equality check
-	/// keeps a second press from adding the same input droppers to the static list again.
+	/// Stores the drag offset for DragAlongPlane and marks the drag as started.
 	/// </summary>
 	public override void OnRayMouseDown(){
 		Placed = true;
 		offset = NodeUtils.GetOffset(transform.parent);
+		BeginDrag();
+	}
+
+	/// <summary>
+	/// Marks the drag as started and registers this node's output and inputs as the shared drag
+	/// state. The equality check keeps a second press, or a pad drag that calls this every frame,
+	/// from adding the same input droppers to the static list again.
+	/// </summary>
+	void BeginDrag(){
 		IsDragging = true;
 		if(DraggerModel.Current != model.Output){
 		DraggerModel.Current = model.Output;
@@ -190,11 +245,15 @@
 		}
 	}
 	
-	/// <summary>
-	/// The shared drag state is cleared only when this node's output is the current dragger, so
-	/// releasing one node does not wipe another node's drag.
-	/// </summary>
 	public override void OnRayMouseUp(){
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Marks the drag as ended. The shared drag state is cleared only when this node's output is the
+	/// current dragger, so releasing one node does not wipe another node's drag.
+	/// </summary>
+	void EndDrag(){
 		IsDragging = false;
 		if(DraggerModel.Current == model.Output){
 		DraggerModel.Current = null;
